The heater converter reports a plain success even when parts of the heater's specification never reach the flowsheet. A pressure drop, temperature change, outlet condition or duty that cannot be modified is skipped without a word. An outlet pressure or temperature is also dropped silently when the product stream is missing. If the heater operation itself is not obtained and no duty is given, the record still counts as converted. Users need to see which given values were not applied, and a heater that was never created should be reported as not created.

The conversion method creates a heater operation from the record, attaches the feed, product and a fresh energy stream, and then copies up to five values: the pressure drop, the outlet pressure, the temperature change, the outlet temperature and the duty. Every write is guarded. The direct values are written only when the target variable's `CanModify` is true. The outlet values are written only when `productstream` is not null, and when a pressure drop or temperature change is already set, only when it can be erased. No guard has an else branch. Whatever is skipped disappears, and the method ends by setting `ConversionStatus.Success` with the generic success text, as the comment above that assignment admits.

The person running the conversion therefore cannot tell a fully specified heater from one that lost its outlet temperature. That matters for a heater in particular, because these values are its whole specification. A heater without its outlet temperature or duty is underspecified on the flowsheet and will probably not solve, and nothing points back to the cause.

There is a second gap in the same method. The cast `as HeaterOp` can yield null, and the whole attach-and-specify block sits inside `if (heater != null)`. The duty block sits outside it. If the heater is null and the record carries no duty, the method falls straight through to success, and a heater that was never created is reported as converted. If the record carries a duty, `heater.Duty` throws a null reference exception. The catch then logs a stack trace and reports `SulsimConverter_Failed_UONotCreated`. That happens to be the right message, but it is reached by accident.

My plan is to collect the specifications that were given but not applied in a list of short labels, declared next to `heater` before the try. Each existing guard gets an else branch that adds its label. Once the success status and message are set, a non-empty list appends the labels to the message and writes one line to the log through `DataLogger.WriteContentToLogFile`, which the catch block already uses. I keep the status at `ConversionStatus.Success`. The operation exists and its streams are connected, so calling it a failure would be wrong. The only values of that status in use here are Success and Failed, and I do not want to invent a new one.

For the null heater, I add an else branch to the existing `if (heater != null)`. It sets the not-created message and returns `ConversionStatus.Failed` before the duty block is reached. The return sits inside the try, so the finally block still runs and releases `heater`. That release already runs with a null heater today, so it is not a new case. With this branch in place, the duty block only ever sees a real heater, and the accidental exception path goes away.

I considered a more thorough restructuring. The whole specification block could be pulled into separate helpers for pressure, temperature and duty, each returning whether it applied its value. That would re-indent most of the method and scatter the logic, and it would not change what the user sees. Adding else branches to guards that already exist keeps the current precedence rules exactly as they are: a pressure drop is set first, then erased in favour of an outlet pressure. I also considered moving the duty block inside the `heater != null` block. The explicit failure branch does the same job and also closes the silent-success case, which a move alone would not.

There are two distinct skip paths for each outlet value. The first is the outer condition `hysysHeater.OutletP != null && productstream != null`. When the outlet pressure is given but there is no product stream, nothing can carry it. I cover that with an `else if (hysysHeater.OutletP != null)` after the block, so a record with no outlet pressure adds nothing. The second is the inner branch, where the pressure drop is not empty and cannot be modified. That branch gets its own else and adds the same "outlet pressure" label. Only one of the two can run for a record, so a label is never listed twice. Outlet temperature follows the same shape around `deltaT`. The direct values get labels "pressure drop", "temperature change" and "duty" in the else of their `CanModify` checks.

One case stays unreported. When `HYSYSRealVariableHelper.IsEmpty` is true, the outlet value is written to the product stream without checking whether that stream variable can be modified. The code never skips in that branch, so there is nothing to record. I leave it alone instead of adding a new check that would change which values get written.

The labels appear in the order the checks run: pressure drop, outlet pressure, temperature change, outlet temperature, duty. The success message keeps its resource text unchanged and gains a suffix such as "Not applied: outlet pressure, outlet temperature." There is no resource entry for this suffix, and adding one would touch another file. So the suffix and the log line are fixed English strings built with `String.Format`, following the format strings already used in the catch. When every value is applied the list stays empty, and the message is the same as today's.

Take a record whose outlet stream name does not resolve, so `productstream` is null, with OutletP 200 and OutletT 150 and nothing else. Today both blocks are skipped by their outer condition, and the result is Success with the plain success text. After the change, both else-if branches fire. The result is still Success, but the message ends with "Not applied: outlet pressure, outlet temperature." and the log gets a line naming the heater and the same two labels.

Now take a record where `Operations.Add` yields something that is not a `HeaterOp`, and the record has no duty. Today the method returns Success. After the change it returns Failed with the not-created message. With a duty of, say, 1000, today's path throws inside the try, logs an error with a stack trace and returns the not-created failure. After the change the same status and message come back, but without the error entry in the log. This is the one difference in logging a caller might notice. The operation created under the trimmed name probably stays on the flowsheet in that case, exactly as it does today.

The comments need mending to match. The note above the pressure-drop check says skipped values produce no message, and the note above the success assignment says success ignores skipped values. Both become false. The comment on the outlet pressure rule should say that an unappliable outlet pressure is now recorded. The file header should describe the reporting and the explicit not-created outcome. The list needs `System.Collections.Generic`, which the file does not import yet.

The converter manager constructs this class with only the flowsheet, and the constructor and method signature stay as they are, so it is unaffected. A test should pin several cases. First, a fully applicable record gives the unchanged success text. Second, a record with a missing product stream and both outlet values lists exactly those two labels in order. Third, a non-modifiable duty yields Success with "duty" named. Fourth, a null heater yields Failed with the not-created message whether or not a duty is present.

@@ -2,15 +2,19 @@
  * Turns a heater record into a heater operation on the flowsheet, attaching feed, product and a
  * newly named energy stream. It then copies pressure drop, temperature change, outlet conditions
  * and duty. When an outlet pressure or temperature is given, any pressure drop or temperature
- * change already set is erased first, so the outlet value becomes the specification. Work runs
- * inside try/catch, so an exception is logged and reported as a not-created failure, and COM
- * references are released once used.
+ * change already set is erased first, so the outlet value becomes the specification. Any given
+ * value that cannot be applied, because the variable cannot be modified or there is no product
+ * stream, is named in the success message and written to the log. If no heater operation is
+ * obtained the record is reported as a not-created failure. Work runs inside try/catch, so an
+ * exception is logged and reported as a not-created failure, and COM references are released
+ * once used.
  */
 using Belnelia.HYSYS;
 using CommonHelper;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
 using System;
+using System.Collections.Generic;
 
 namespace HYSYSConverterHelper.HYSYSObjectsToAppInstancesConverters.UnitOperationsConverters
 {
@@ -34,6 +38,8 @@
             }
 
             HeaterOp heater = null;
+            // Labels of given specifications that could not be applied, in the order checked.
+            var skippedSpecifications = new List<string>();
             try
             {
                 // The name is trimmed of surrounding whitespace before the operation is added.
@@ -52,10 +58,14 @@
                     if (hysysHeater.DeltaP != null)
                     {
                         // Values are written only when the variable reports it can be modified;
-                        // otherwise they are skipped without any message.
+                        // otherwise they are skipped and recorded for the conversion message.
                         if (heater.PressureDrop.CanModify)
                         {
                             heater.PressureDrop.SetValue(hysysHeater.DeltaP.Value, HYSYSObjects.DefaultUnit.UnitsDic[UnitsBasis.PressureDrop]);
+                        }
+                        else
+                        {
+                            skippedSpecifications.Add("pressure drop");
                         }
                     }
                     if (hysysHeater.OutletP != null && productstream != null)
@@ -63,7 +73,7 @@
                         var pressuredrop = heater.PressureDrop;
                         // If DeltaP 50 and OutletP 200 are both given, the drop of 50 is set
                         // first, then erased here, and the outlet pressure 200 stands. If the drop
-                        // cannot be modified, the outlet pressure is not applied.
+                        // cannot be modified, the outlet pressure is not applied and is recorded.
                         if (HYSYSRealVariableHelper.IsEmpty(pressuredrop))
                         {
                             productstream.Pressure.SetValue(hysysHeater.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
@@ -75,9 +85,18 @@
                                 pressuredrop.Erase();
                                 productstream.Pressure.SetValue(hysysHeater.OutletP.Value, DefaultUnit.UnitsDic[UnitsBasis.Pressure]);
                             }
+                            else
+                            {
+                                skippedSpecifications.Add("outlet pressure");
+                            }
                         }
                         // Releases the local COM reference to the pressure-drop variable.
                         ResourceCleaner.ReleaseComObjectHelper(ref pressuredrop, false);
+                    }
+                    else if (hysysHeater.OutletP != null)
+                    {
+                        // Without a product stream there is nothing to carry the outlet pressure.
+                        skippedSpecifications.Add("outlet pressure");
                     }
                     if (hysysHeater.DeltaT != null)
                     {
@@ -85,6 +104,10 @@
                         {
                             // Temperature change goes through PutDeltaTValue rather than SetValue.
                             heater.PutDeltaTValue(hysysHeater.DeltaT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
+                        }
+                        else
+                        {
+                            skippedSpecifications.Add("temperature change");
                         }
                     }
                     if (hysysHeater.OutletT != null && productstream != null)
@@ -103,9 +126,25 @@
                                 deltaT.Erase();
                                 productstream.Temperature.SetValue(hysysHeater.OutletT.Value, DefaultUnit.UnitsDic[UnitsBasis.Temperature]);
                             }
+                            else
+                            {
+                                skippedSpecifications.Add("outlet temperature");
+                            }
                         }
                         ResourceCleaner.ReleaseComObjectHelper(ref deltaT, false);
                     }
+                    else if (hysysHeater.OutletT != null)
+                    {
+                        // Without a product stream there is nothing to carry the outlet temperature.
+                        skippedSpecifications.Add("outlet temperature");
+                    }
+                }
+                else
+                {
+                    // Without a heater operation nothing can be attached or specified, so the
+                    // record is reported as not created rather than as a success.
+                    conversionMessage = string.Format(SulsimConverterResources.SulsimConverter_Failed_UONotCreated, hysysHeater.Name);
+                    return ConversionStatus.Failed;
                 }
                 if (hysysHeater.Duty != null)
                 {
@@ -113,11 +152,21 @@
                     {
                         heater.Duty.SetValue(hysysHeater.Duty.Value, DefaultUnit.UnitsDic[UnitsBasis.Power]);
                     }
+                    else
+                    {
+                        skippedSpecifications.Add("duty");
+                    }
                 }
-                // Success is reported once no exception occurs, even if CanModify checks skipped
-                // some values.
+                // Success is reported once no exception occurs; values skipped by CanModify checks
+                // or a missing product stream are named in the message and logged.
                 convStatus = ConversionStatus.Success;
                 conversionMessage = String.Format(SulsimConverterResources.SulsimConverter_Success, hysysHeater.Name);
+                if (skippedSpecifications.Count > 0)
+                {
+                    var skippedText = string.Join(", ", skippedSpecifications);
+                    conversionMessage = String.Format("{0} Not applied: {1}.", conversionMessage, skippedText);
+                    DataLogger.WriteContentToLogFile(string.Format("Heater {0} converted without specifications: {1}", hysysHeater.Name, skippedText));
+                }
                 
             }
             catch (Exception ex)
